The hero choosing popup can count heroes that it does not offer. An id in the current selection that matches no hero in AllValidHero still takes one of the NeedNum places, yet the player has no row to tap to free it. A hero pick event with such an id also fails halfway and leaves the id selected. Separately, a selection that opens with more than NeedNum heroes can keep growing. The selection should only ever hold offered heroes, and picks should never take it past NeedNum, so that what the player confirms is what the popup shows.

CurrentSelectHeroIdList is the only selection state that lasts in this popup. The comment above RefreshSelectHeroes says that IsChosen is rederived from it for every row, and the header says that the check button forwards the selection when its count matches NeedNum. So the list has to agree with the heroes on offer. Nothing enforces that today: Open takes the data as it comes, and the event handler trusts whatever chooseID it receives.

The opening case shows the mismatch most plainly. Suppose AllValidHero holds ids 11, 12 and 13, NeedNum is 2, and the list arrives as 12 and 40. Only the row for 12 can be marked as chosen, but the count is already 2. A tap on 11 reaches the cap test, finds 2 == 2 and returns silently. The player sees one pick, cannot add another, and the count still satisfies the check button, so 40 can go out with 12.

The event case breaks in a different way. With an empty list and NeedNum 2, a hero event carrying 40 is not in the list and is under the cap, so 40 is added. Then Find on LoopDataList returns null, and setting IsChosen on it throws a NullReferenceException. The redraw after it never runs, but 40 is already stored and holds a place from then on. The unselect branch has the same flaw in reverse: it removes the id first and then dereferences the result of Find.

A null check around those two Find calls would stop the exception but keep the phantom id, which is the worse half of the problem. I prefer to reject the id before anything changes. Once that is done, the IsChosen writes have no purpose, because RefreshSelectHeroes follows at once and derives the flag from the list. Dropping them leaves one source of truth and takes away the dereference.

For the opening case, I clean the list in Open before the first draw. It walks from the end and uses RemoveAt, so the remaining picks keep their order and no index is skipped. It changes the list in place instead of replacing it, because the handler already adds to and removes from that same object, and whoever built the data probably expects to share it. The event popup opens this window with a prepared heroUIData object, and that call needs no change. Whether it ever carries earlier picks still has to be checked, but a fully valid list passes through untouched.

The cap test has a related gap. It compares with ==, so it only stops at exactly NeedNum. If three offered heroes are selected while NeedNum is 2, then 3 == 2 is false and a fourth tap makes it four. With >= the same tap is ignored, and the player can still unselect down to two. I do not trim offered heroes automatically, since I have no ground for choosing which pick to discard.

With the new lines, the first example opens with only 12 in the list, and a tap on 11 gives 12 and 11, a count of 2 that matches two marked rows. In the second example the event for 40 returns early, the list stays empty, and the next real tap works as usual. Ordinary taps behave as before: a chosen hero is unselected even at the cap, and a further pick at the cap is ignored without a message.

Tests should pin down four things: opening with 12 and 40 leaves only 12; an event for an id that is not offered throws nothing and leaves the list alone; three selected heroes with NeedNum 2 do not become four but can be reduced; and a valid selection keeps its contents and order on opening. I also bring the header and the cap comment in line with the new rules.

@@ -3,7 +3,9 @@
  * shared FortressChooseHeroItemUI.Instance. A tapped live hero comes back as a Fortress_U2U
  * scroll-item event that toggles its id in CurrentSelectHeroIdList; the loop data is then rebuilt
  * from that list and the visible cells are redrawn in place. The check button forwards the
- * selection in a FortressExtraOptionEventArgs only when the count matches NeedNum.
+ * selection in a FortressExtraOptionEventArgs only when the count matches NeedNum. Ids that
+ * match no hero in AllValidHero are dropped from the list on open and ignored in events, so
+ * the count always equals the number of chosen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             base.Open(baseData);
             _uiData = baseData as FortressChooseHeroPopupUIData;
             this.RefreshWindowUI();
+            // The selection may arrive with picks already in it, so clean it before the first draw.
+            this.DropUnofferedSelection();
             // Passing true refills the list from the first cell on open.
             this.RefreshSelectHeroes(true);
             this.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, null);
@@ -63,6 +67,23 @@
         private void RefreshWindowUI()
         {
             this.desLabel.text = LocalizationHelper.FormatString("Local_CS_JG_235", this._uiData.NeedNum);
+        }
+        /// <summary>
+        /// Removes selected ids that match no hero in AllValidHero. Such an id has no row, so the
+        /// player could not unselect it while it still counted towards NeedNum.
+        /// </summary>
+        private void DropUnofferedSelection()
+        {
+            var selected = _uiData.CurrentSelectHeroIdList;
+            // Walk backwards so that RemoveAt does not shift ids that are still to be checked.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                var heroId = selected[i];
+                if (!_uiData.AllValidHero.Any(t => t.UserData.FortressUserHeroId == heroId))
+                {
+                    selected.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// IsChosen for every row is rederived from CurrentSelectHeroIdList, so that list is the
@@ -120,26 +141,32 @@
                     // ignored here.
                     if (newEventArgs.type == FortressOptionType.选择英雄)
                     {
+                        // An id without a row here must not touch the selection: it would take a
+                        // place that the player cannot free again.
+                        if (!_uiData.AllValidHero.Any(t => t.UserData.FortressUserHeroId == newEventArgs.chooseID))
+                        {
+                            return;
+                        }
                         // Tapping an already chosen hero unselects it, even when the list is full.
+                        // RefreshSelectHeroes rederives IsChosen, so only the id list changes here.
                         if (_uiData.CurrentSelectHeroIdList.Contains(newEventArgs.chooseID))
                         {
                             ///从已选择状态变为不选择
                             _uiData.CurrentSelectHeroIdList.Remove(newEventArgs.chooseID);
-                            _uiData.LoopDataList.Find(t=>t.HeroData.UserData.FortressUserHeroId == newEventArgs.chooseID).IsChosen = false;
                             this.RefreshSelectHeroes(false);
                         }
                         else
                         {
-                            // At the cap, further picks are ignored without a message and the
-                            // player must unselect a hero first; for NeedNum 2 with two picked, a
-                            // third tap does nothing.
-                            if (_uiData.CurrentSelectHeroIdList.Count == _uiData.NeedNum)
+                            // At or over the cap, further picks are ignored without a message and
+                            // the player must unselect a hero first; for NeedNum 2 with two picked,
+                            // a third tap does nothing. A selection that arrives with more than
+                            // NeedNum heroes can only shrink.
+                            if (_uiData.CurrentSelectHeroIdList.Count >= _uiData.NeedNum)
                             {
                                 return;
                             }
                             ///从非选择态变为选择
                             _uiData.CurrentSelectHeroIdList.Add(newEventArgs.chooseID);
-                            _uiData.LoopDataList.Find(t=>t.HeroData.UserData.FortressUserHeroId == newEventArgs.chooseID).IsChosen = true;
                             this.RefreshSelectHeroes(false);
 
                         }
